A bundle download that fails is reported badly. The persistent handlers are told Error and then Completed with no bundle, or only Completed when the loader gives no error text. The parent is still asked to process the missing bundle, and the caller's own handler gets a generic message instead of the loader's reason.

Every listener should hear the same single outcome: Completed only when a bundle was loaded, otherwise Error with the real reason and the bundle name. The parent should be left out of failures. A handler that hears Error should be able to request that resource again immediately.

The trouble sits in the second half of the DownloadBundle coroutine. Once the progress loop ends, it looks at Loader.Error and, if there is text, sends an Error event to PersistantHandler. It does not stop or remember anything there. It carries on to Loader.DownloadComplete, reads Loader.loadedBundle, and builds a Completed event whatever that value is. The comment beside the error check even says so: Completed still goes out, possibly with a null Bundle.

So the three audiences hear three different stories. Take a resource whose url is "bundles/car7" and a loader that ends with the error "404 Not Found" and no bundle. Today the persistent handlers get Error with that text and Progress -1, then Completed with Progress 1 and a null Bundle. The parent's ProceedBundle is started with those same Completed args. The caller's handler gets Error with "no bundle from bundles/car7", and the 404 is lost to it.

A second input is worse for the persistent side. If the loader has no error text but also no bundle, the error check is false, so those handlers hear only Completed with Progress 1 and a null Bundle. Nothing in the sequence tells them it failed. Only the caller's handler learns that, because its line is the only one that tests loadedBundle before choosing an event.

This matters to real listeners. The garage's car builder subscribes as a persistent handler and acts on Completed, so a false Completed invites it to work with a bundle that is not there. The car buttons panel and the interior code log args.Error when a load fails, so they print the generic sentence where the loader's own reason would be far more useful.

The cause is that the outcome is never decided in one place. I want a single decision, taken once DownloadComplete has run and loadedBundle is known. If there is a bundle, the success sequence runs as it does now: persistent handlers, then the parent, then the caller. If there is none, one failure event is prepared and everyone except the parent receives that same event.

I decide on the bundle rather than on Loader.Error. A loader could conceivably report an error and still hand over a bundle, and today the caller is told Completed in that case. Testing loadedBundle keeps that answer for the caller and brings the persistent handlers into line with it. The opposite rule, treating any error text as failure, would take a usable bundle away from a caller who gets it now.

The error text still has to be read where it is read today, before DownloadComplete. I do not know that the loader keeps it afterwards, so I store it in a local called loadError and leave the DownloadComplete call in place, error or not. It may well do some finishing work in the loader, and skipping it would be a separate decision. On the cached path loadError simply stays null, which is harmless because a bundle is present there.

Building the failure is small enough for a helper, CreateFailure. It uses loadError when there is any and otherwise falls back to the existing "no bundle from " text with the url, so that message survives for the case it actually describes. It keeps Progress at -1 and Extra as before, and it also fills BundleName, which Error events lack today. With several downloads running, that lets a persistent handler tell which one failed.

Timing needs more care than content. The natural reaction to Error is to try again, and Download turns away a resource that is still in Objects. At present the caller's handler runs before DetachCustomHandler, so a retry from inside it is refused as already downloading. Sending the failure from the else branch would keep that flaw, so the branch only prepares it and lets the existing detach call come first.

I could send it right after the detach, but that is still inside the block that owns the loader. A retry would then create a second loader for the same resource while the first is undisposed, which is an overlap I would rather not create. Reporting at the very end of the coroutine, after the disposal, the collection and UnloadUnusedAssets, avoids it. No yield lies between the detach and the report, so the delay is not a matter of frames.

On success the order has to stay as it is. The handlers need the bundle, and disposing the loader may unload it when autoUnload is set, so Completed must go out before the block closes. The entry is therefore removed after the caller's handler on success and before any handler on failure, and the comment above the detach call has to say so. The header comment and the two summaries need the same correction.

With the new lines, the 404 example gives the persistent handlers one Error with "404 Not Found" and Progress -1, and the caller's handler the same event. ProceedBundle is not started. The silent example gives both of them one Error with "no bundle from bundles/car7". A download that does produce a bundle still gives Completed with Progress 1 to the persistent handlers, then the parent, then the caller.

There are two consequences to check on the listening side. A progress bar or banner flow that relies on the false Completed, or on ProceedBundle being called with nothing, to move on after a failure must now react to Error instead; I should look at the download progress bar and the banner manager for that. Also, the caller's event used to be chosen after ProceedBundle returned, so a parent that unloaded the bundle could probably turn the caller's Completed into an Error. Now the caller hears Completed, as the persistent handlers already did, and the parent's use of the bundle no longer rewrites the result.

A test should use a failing resource and record the events in order. It should pin that persistent handlers and the caller each get exactly one final event, that it is Error with the loader's text, that the fallback text appears when the loader has none, and that the parent is never started. One more case should call Download for the same resource from inside the Error handler and expect true. A successful download should pin the unchanged order. How often to retry remains the caller's own decision, since nothing here limits it.

@@ -2,9 +2,11 @@
  * Runs asset bundle downloads, one coroutine per resource, and reports their events. Download
  * records a BundleDownloaderObject for the resource in Objects, turns away a second request for
  * that resource while the first is running, and starts DownloadBundle. That coroutine has a
- * BundleLoader check its cache, otherwise downloads while reporting progress each frame. It then
- * sends Completed to the persistent handlers, waits for the parent's ProceedBundle, calls the
- * caller's handler and drops the entry. Persistent handlers hear every download, while a caller's
+ * BundleLoader check its cache, otherwise downloads while reporting progress each frame. When that
+ * gives a bundle, it sends Completed to the persistent handlers, waits for the parent's
+ * ProceedBundle, calls the caller's handler and drops the entry. When it gives none, it drops the
+ * entry, disposes the loader and only then sends Error to the persistent handlers and the caller's
+ * handler, leaving the parent out. Persistent handlers hear every download, while a caller's
  * handler hears only its own.
  */
 using System;
@@ -15,6 +17,9 @@
 
 /// <summary>
 /// Payload for each download event. Extra carries back the object the caller passed to Download.
+/// A download ends with either Completed or Error, never both, and every handler hears the same
+/// one. Completed is sent only when a bundle was loaded. Error events have no Bundle and give the
+/// reason in Error.
 /// </summary>
 public class BundleDownloadingArgs
 {
@@ -77,6 +82,8 @@
 
     /// <summary>
     /// Returns false and starts nothing when the resource is null or is already in Objects.
+    /// By the time an Error event is sent the resource has left Objects, so a handler may ask for
+    /// it again from within that event.
     /// </summary>
     public bool Download(ResourceObject bundle, Object extra, BundleDownloadingEvent handler, IBundleDownloaded parent, bool autoUnload = true) {
 		if (bundle == null) {
@@ -100,6 +107,9 @@
     IEnumerator DownloadBundle(ResourceObject bundleResource, bool autoUnload)
     {
         AssetBundle loadedBundle = null;
+        string loadError = null;
+        // Set only when the download gave no bundle.
+        BundleDownloadingArgs failure = null;
         var entry = Objects[bundleResource];
         PersistantHandler(new BundleDownloadingArgs { Action = BundleDownloadingArgs.EventType.Started, Extra = entry.extra });
 		BundleLoader Loader = null;
@@ -118,25 +128,37 @@
                     entry.handler(progressArgs);
                     yield return new WaitForEndOfFrame();
 				}
-				if (!String.IsNullOrEmpty(Loader.Error))
-				{
-					// Error goes only to the persistent handlers here. The coroutine still goes on
-					// to send Completed, possibly with a null Bundle.
-					PersistantHandler(new BundleDownloadingArgs { Action = BundleDownloadingArgs.EventType.Error, Progress = -1, Extra = entry.extra, Error = Loader.Error});
-				}
+				// Read before DownloadComplete, but reported only once it is known that no bundle
+				// came.
+				loadError = Loader.Error;
 				yield return Loader.DownloadComplete ();
 			}
 			loadedBundle = Loader.loadedBundle;
-			BundleDownloadingArgs args = new BundleDownloadingArgs() { Action = BundleDownloadingArgs.EventType.Completed, Progress = 1, Bundle = loadedBundle, BundleName = Loader.bundleName, Extra = entry.extra };
-            PersistantHandler(args);
-            if (entry.parent != null)
-            {
-                yield return StartCoroutine(entry.parent.ProceedBundle(args));
-            }
-            // A download that gave no bundle ends with Error for the caller's handler.
-            entry.handler(loadedBundle != null ? args : new BundleDownloadingArgs { Action = BundleDownloadingArgs.EventType.Error, Progress = -1, Extra = entry.extra, Error = "no bundle from " + bundleResource.url });
-		    // The entry is removed last, which lets the same resource be downloaded again
-		    // afterwards.
+			if (loadedBundle != null)
+			{
+				BundleDownloadingArgs args = new BundleDownloadingArgs()
+				{
+					Action = BundleDownloadingArgs.EventType.Completed,
+					Progress = 1,
+					Bundle = loadedBundle,
+					BundleName = Loader.bundleName,
+					Extra = entry.extra
+				};
+				PersistantHandler(args);
+				if (entry.parent != null)
+				{
+					yield return StartCoroutine(entry.parent.ProceedBundle(args));
+				}
+				entry.handler(args);
+			}
+			else
+			{
+				// Only prepared here. It is sent at the end, once the loader is disposed.
+				failure = CreateFailure(bundleResource, entry, Loader.bundleName, loadError);
+			}
+		    // On success the entry is removed after the last handler has run. On failure it is
+		    // removed before any handler hears of it, so that a handler can start a new download
+		    // of the same resource.
 		    DetachCustomHandler(bundleResource);
             loadedBundle = null;
         }
@@ -146,7 +168,35 @@
         // Once the loader is disposed, this forces a collection and unloads unused assets.
         GC.Collect();
         Resources.UnloadUnusedAssets();
+        if (failure != null)
+        {
+            // Nothing of this download is left by now, so a retry from a handler starts clean.
+            PersistantHandler(failure);
+            entry.handler(failure);
+        }
 	}
+
+    /// <summary>
+    /// Describes a download that gave no bundle. The loader's own error is the reason when there is
+    /// one, otherwise the text names the url that gave nothing.
+    /// </summary>
+    BundleDownloadingArgs CreateFailure(ResourceObject bundleResource, BundleDownloaderObject entry, string bundleName, string loadError)
+    {
+        string reason = loadError;
+        if (String.IsNullOrEmpty(reason))
+        {
+            reason = "no bundle from " + bundleResource.url;
+        }
+        return new BundleDownloadingArgs
+        {
+            Action = BundleDownloadingArgs.EventType.Error,
+            Progress = -1,
+            BundleName = bundleName,
+            Extra = entry.extra,
+            Error = reason
+        };
+    }
+
     void DetachCustomHandler(ResourceObject bundle)
     {
 		BundleDownloaderObject entry = null;
